The social button on the achievements screen can never be used. Start always parks it at local y 1000, off screen. The Game Center and Google Play textures are never applied, and tapping the button only restores its size. When a player is signed in to the platform's achievements service, the button should appear with that platform's artwork and open the achievements list. Otherwise it should stay hidden.

Today Start reads the social button's local position, sets y to 1000 and writes it back, with no condition at all. That puts the button far from its laid-out place on every run. The screen already exposes texGamecenter and texGoogleplay, but nothing reads them. After the 0.2 s pulse, the "social" branch of buttonAnimation only puts btSocialSize back. So the button is unreachable, and even if it were reachable it would do nothing. This is the gap the screen's own fields point at. The art and the button wiring exist, but there is no link to the platform service.

I plan to use Unity's built-in Social API, since it is part of the UnityEngine library the file already depends on. Social.localUser.authenticated tells whether a player is signed in. Social.ShowAchievementsUI opens the native list. In Start, I pick the texture from Application.platform: IPhonePlayer gets texGamecenter and Android gets texGoogleplay. I only assign a texture when the field is set, so an empty inspector slot cannot blank the button. On any other platform the scene texture stays. The y = 1000 parking then runs only when the local user is not authenticated. The press and release handling in Update stays as it is. It still needs a press and a release on the button, and it still ignores the button at alpha 0.4 or lower, so other code can dim it as before.

I considered moving the button into view later, once sign-in finishes. That would need a stored laid-out position and some callback. Sign-in most likely happens before this screen opens, so checking once in Start is enough. A player who is not signed in sees exactly today's behaviour. In buttonAnimation, the "social" branch becomes a block. It restores the scale first and then opens the achievements UI. It checks authenticated again because the session could have dropped while the screen was open. animationDone is still cleared after the branch, so the screen does not stay locked if the native UI returns. The comment that says "social" only gets its scale back becomes false, so I rewrite it.

Two examples. On an Android device with a signed-in player, the current code leaves the button at y 1000 with the scene texture, so it cannot be tapped. With the change, the button keeps its laid-out y and shows texGoogleplay, and a tap-and-release pulses it and then opens the achievements list. In the editor or on a device with no signed-in player, authenticated is false. Both versions then place the button at y 1000, so nothing visible changes.

A test should check three things. The button's y stays at its original value only when authenticated is true. The texture matches the platform, and an unassigned texture field leaves the scene texture alone. ShowAchievementsUI is called only from the "social" branch and never from back or Escape.

@@ -46,9 +46,20 @@
             titleText = Boo.Lang.Runtime.RuntimeServices.Coerce(titleText, typeof(string));
         title.text = (string)titleText;
         UnityEngine.Vector3 localPosition = btSocial.transform.localPosition;
-        // The social button starts at local y 1000, far from its laid-out place.
-        localPosition.y = 1000;
-        btSocial.transform.localPosition = localPosition;
+        // Show the platform's achievements service on the social button: Game Center on iOS,
+        // Google Play on Android. Other platforms keep the texture set in the scene.
+        UnityEngine.GUITexture socialTexture = btSocial.GetComponent<UnityEngine.GUITexture>();
+        if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.IPhonePlayer && texGamecenter != null)
+            socialTexture.texture = texGamecenter;
+        else if (UnityEngine.Application.platform == UnityEngine.RuntimePlatform.Android && texGoogleplay != null)
+            socialTexture.texture = texGoogleplay;
+        // The social button keeps its laid-out place only when a player is signed in to the
+        // platform service; otherwise it is parked at local y 1000, far off screen.
+        if (!UnityEngine.Social.localUser.authenticated)
+        {
+            localPosition.y = 1000;
+            btSocial.transform.localPosition = localPosition;
+        }
     }
 
     public virtual void Update()
@@ -97,12 +108,17 @@
         iTween.ScaleTo(bt, iTween.Hash(new object[] { "x", bt.transform.localScale.x * 0.8f, "y", bt.transform.localScale.y * 0.8f, "easeType", "linear", "loopType", "pingPong", "time", 0.1f }));
         yield return new UnityEngine.WaitForSeconds(0.2f);
         iTween.Stop(bt);
-        // The action depends on the object's name: "btBack" fades to "intro", and "social" only
-        // gets its saved scale back.
+        // The action depends on the object's name: "btBack" fades to "intro", and "social" gets
+        // its saved scale back and then opens the platform's achievements list.
         if (bt.name == "btBack")
             fondu.SendMessage("fadeIn", "intro");
         else if (bt.name == "social")
+        {
             bt.transform.localScale = btSocialSize;
+            // The player may have been signed out while the screen was open.
+            if (UnityEngine.Social.localUser.authenticated)
+                UnityEngine.Social.ShowAchievementsUI();
+        }
         animationDone = false;
     }
 }
